The decimate preview overlay always draws its plain edges in the shared overlay edge color, so nothing sets the decimated result apart from any other wireframe that uses that color. Let code that holds the modifier's overlay cache choose an edge color for this overlay alone, and return to the shared color later. Until a color is chosen, the overlay must look as it does today.

Render hands the drawing helper a full set of overlay settings each time it gets past its guard, and every color in that set is read straight from OverlayEdMeshSettings. The edge color is the second argument, and nothing in the cache can influence it; the cache only remembers a helper, a modeler and a mesh. The preview exists to show what the reduced mesh looks like, probably over or beside other wireframes, and with one shared color those lines are hard to tell apart. Changing OverlayEdMeshSettings.EdgeColor is no answer, because it would recolor whatever else reads that setting.

I put the choice on the cache and not in the modifier's settings. DecimateImpl.Decimate receives the whole DecimateModifier.Properties value, and the modifier also has its own data pack, so a new member there would push a pure display matter into the decimation input and probably into saved data. Color has no effect on the mesh, so it should not need a rebuild either. The price is that the choice does not persist with the modifier, and I say so in the member's doc comment so nobody expects otherwise.

The unset state needs care. A plain Color field would start as transparent black, which is also a value someone could pass, so it cannot stand for "not chosen". A nullable Color separates the two: null means the shared edge color, anything else is used as given, even with zero alpha. I resolve the fallback inside Render and do not copy the shared color when the cache is created, so a later change to OverlayEdMeshSettings.EdgeColor still reaches an overlay that has no color of its own.

Take a shared edge color of white. Today Render passes white as the second argument whatever the caller would prefer. With the new member left at null it still passes white. With it set to Color.green, the next Render passes green, and the vertex, highlight, selected, seam and sharp edge colors still come from OverlayEdMeshSettings. Setting it back to null gives white again. I leave those other colors alone on purpose, since they mark a state or a kind of edge and should mean the same in every overlay.

Render keeps its parameter, so existing calls compile as they are, and the early return for a missing modeler, mesh or helper comes before the color is looked at. A color set before the first Build is therefore simply held until there is something to draw. The comment above the settings call says all colors come from the shared settings, which stops being true, so it has to change too. A test should pin down that the member starts as null, returns what was assigned, and accepts null again; the drawn color itself probably needs a check by eye in the editor.

@@ -263,6 +263,26 @@
             private EditorMeshes editorMeshes = new EditorMeshes();
             private CyneZaEditableMesh modeler;
             private EdMesh edMesh;
+            private Color? edgeColor;
+
+            /// <summary>
+            /// Color of the plain edges in this overlay only. Null, the initial value, stands for
+            /// OverlayEdMeshSettings.EdgeColor. Highlighted, selected, seam and sharp edges keep
+            /// the shared colors. A new value is used by the next Render without a rebuild, and it
+            /// is not saved with the modifier.
+            /// </summary>
+            public Color? EdgeColor
+            {
+                get
+                {
+                    return this.edgeColor;
+                }
+                set
+                {
+                    this.edgeColor = value;
+                }
+            }
+
             public void Init()
             {
                 // Recreates the helper only when it is null, so an existing one keeps its mode.
@@ -283,9 +303,13 @@
                 // Until Build has run with a modeler and a mesh, Render draws nothing.
                 if (this.modeler == null || edMesh == null || editorMeshes == null)
                     return;
-                // Colors, thicknesses and vertex size come from OverlayEdMeshSettings, and the
-                // four trailing flags are all false.
-                editorMeshes.SetOverlaySettings(OverlayEdMeshSettings.VertexColor, OverlayEdMeshSettings.EdgeColor, OverlayEdMeshSettings.HighlightColor, OverlayEdMeshSettings.SelectedColor,
+                // The shared edge color is read on each call, so an overlay without a color of its
+                // own follows later changes to it.
+                Color plainEdgeColor = this.edgeColor ?? OverlayEdMeshSettings.EdgeColor;
+
+                // The other colors, the thicknesses and the vertex size come from
+                // OverlayEdMeshSettings, and the four trailing flags are all false.
+                editorMeshes.SetOverlaySettings(OverlayEdMeshSettings.VertexColor, plainEdgeColor, OverlayEdMeshSettings.HighlightColor, OverlayEdMeshSettings.SelectedColor,
                     OverlayEdMeshSettings.SeamColor, OverlayEdMeshSettings.SharpEdgeColor, OverlayEdMeshSettings.WireframeThick, OverlayEdMeshSettings.SelectedWireframeThick, OverlayEdMeshSettings.VertexOverlaySize,
                     false,false,false,false);
                 // Draws in world space using the modeler's local-to-world matrix.
